The formatting helper says it converts durations, numbers and times to and from text, yet most of that goes one way only. Hours, short times, dates, time spans, doubles and decimals can be written but not read back, so each caller has to guess the culture and pattern. We want every text form written here to be readable here too, in the same culture and to the precision of the text. Hours should come back as whole minutes. Unreadable text should be reported the way the integer reader does it, never thrown. Everything written or parsed today must stay exactly the same.

The class comment promises conversion to and from text, but the from half is thin. StringToInteger pairs properly with FormatInteger, and StringToSystemDouble reads invariant text such as a version. FormatHours, FormatShortTime, FormatDateTime, FormatTime, FormatDouble and FormatDecimal have no counterpart. Anyone holding a string one of these produced has to work out how it was made before parsing it.

That guess is easy to get wrong, because the writers do not agree on a culture. FormatHours, FormatDateTime, FormatDouble and FormatDecimal use CurrentCulture, while FormatShortTime is pinned to InvariantCulture with "h:mm tt". The tempting existing reader for hours is StringToSystemDouble, whose comment says it expects the invariant culture and gives 0 for text that does not parse. Under a German culture FormatHours writes eight and a half hours as "8,5", and that method turns it into 0 with no sign that anything failed. With a reader in the current culture the same text gives 8.5 hours, or 510 minutes.

So I want one reader beside each writer, sharing its culture and named after it, in the shape StringToInteger already has: a bool result and an out value that falls back to zero, or to the minimum date. I prefer that to the StringToSystemDouble shape, because zero hours and midnight are perfectly good values and a caller has to be able to tell them from a failure. StringToSystemDouble itself keeps its behaviour, since the session code compares the database version through it. Its comment only needs to point to the culture-aware reader, so that nobody picks the wrong one of the two.

Hours need more than a plain parse. The format keeps two decimals, so 20 minutes is 0.3333 hours and is written as "0.33". Multiplied by 60 that is 19.8 minutes, and a plain truncation to an integer duration would make it 19, so a value would lose a minute just by being shown and read again. Two decimals of an hour are steps of 0.6 minutes, which means the written text is never more than 0.3 minutes away from the true value. Rounding to the nearest minute therefore recovers every whole-minute duration, and "0.33" comes back as 20. Since a duration is a whole number of minutes throughout the SDK, nothing finer is worth keeping.

The hours reader also has to survive absurd input. A double parse can yield NaN, or a number far too large to be a count of minutes, and casting either to int would produce nonsense. I compare the absolute number of minutes with int.MaxValue in the direction that is false for NaN, so one condition refuses both. A failed parse leaves the hours at 0, which makes the arithmetic before the check harmless.

For the short time, the pattern moves into a single private constant used by both the writer and the reader, so the two cannot drift apart. FormatShortTime still yields "8:00 AM" for eight in the morning. The reader hands back a time of day as a TimeSpan and not a DateTime, because the text carries no date and inventing one, today's for instance, would be misleading. A caller can add it to whichever day it means. "8:00 AM" gives 08:00:00, and "20:00" is refused because the pattern requires the AM or PM part.

For full dates I choose an exact parse of the general pattern "G", which is what ToString with only a culture uses. The looser DateTime.TryParse is the obvious alternative, but it accepts a lone time and silently supplies today's date. In a method whose job is to read what FormatDateTime wrote, refusing such text is the safer answer. The general pattern normally writes no fraction of a second, so that part of a value cannot come back, and the class comment should promise only the precision of the text.

FormatTime relies on the parameterless TimeSpan.ToString, which is the constant "c" format, so the reader uses the same specifier. There is one trap: the constant format also accepts a bare number and takes it as days, so "8" would become eight days. The writer always produces colons, so I require one before parsing. "08:30:00" gives eight and a half hours, "1.02:00:00" gives 26 hours, and "8" fails with zero. That check calls a method on the text, so null has to be ruled out first, and then null simply fails like any other unreadable text.

Doubles and decimals are read with NumberStyles.Float in the current culture. NumberStyles.Number is the more familiar choice for decimals, but it allows group separators, and under a US culture it would read "1,5" as 15. The writers never emit grouping, so accepting it buys nothing and hides a typing mistake by a factor of ten. Using Float for both also keeps exponents readable, which a large double needs. The hours reader builds on the double reader and so inherits the same strictness.

Existing callers should notice nothing. The SQL driver turns double, decimal, integer and time fields into text through these writers, and report notes are built with the short time, so the output of each writer has to stay character for character what it is. The only writer whose body changes at all is FormatShortTime, and there the literal is merely replaced by a constant with the same value.

I do not extend this to the screens or settings that probably parse such text on their own. Whether any of them should move to these readers still has to be checked case by case, since some may depend on a more lenient parse. Having the pairs available in one place is the useful step by itself.

Tests should pin the round trips: every duration from 0 to 1440 minutes through the hours text, under both a US and a German culture, since the rounding argument covers them all. Midnight and noon belong in the short-time cases because of the 12-hour clock, and a negative span and one longer than a day in the time cases. On the refusing side I would fix null, an empty string, "NaN" and "1E+300" for hours, "8" for a time span, "20:00" for a short time, and "1,5" for a decimal under the US culture, each giving false with the default value.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Converts durations, numbers and times to and from text. A duration is a whole number of
-	/// minutes throughout the SDK.
+	/// minutes throughout the SDK. What a Format method writes, the StringTo method of the same
+	/// name reads back, to the precision of the text.
 	/// </summary>
 	internal static class Formatter
 	{
@@ -40,6 +41,8 @@
 
 		#region Text
 
+		private const string ShortTimeFormat = "h:mm tt";
+
 		/// <summary>
 		/// Hours with up to two decimals, such as "8.5".
 		/// </summary>
@@ -49,11 +52,39 @@
 		}
 
 		/// <summary>
+		/// Reads hours such as "8.5", rounded to the whole minute because 20 minutes is written
+		/// as "0.33"; timeSpan is zero when the text does not parse.
+		/// </summary>
+		internal static bool StringToHours(string text, out TimeSpan timeSpan)
+		{
+			double hours;
+			bool parsed = StringToDouble(text, out hours);
+			double minutes = Math.Round(hours * 60.0, MidpointRounding.AwayFromZero);
+
+			// The comparison is false for NaN too
+			parsed = parsed && Math.Abs(minutes) <= int.MaxValue;
+			timeSpan = parsed ? DurationToTimeSpan((int)minutes) : TimeSpan.Zero;
+			return parsed;
+		}
+
+		/// <summary>
 		/// A short time of day, such as "8:00 AM".
 		/// </summary>
 		internal static string FormatShortTime(DateTime dateTime)
 		{
-			return dateTime.ToString("h:mm tt", CultureInfo.InvariantCulture);
+			return dateTime.ToString(ShortTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a short time of day, such as "8:00 AM"; timeOfDay is zero when the text does
+		/// not parse.
+		/// </summary>
+		internal static bool StringToShortTime(string text, out TimeSpan timeOfDay)
+		{
+			DateTime dateTime;
+			bool parsed = DateTime.TryParseExact(text, ShortTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dateTime);
+			timeOfDay = dateTime.TimeOfDay;
+			return parsed;
 		}
 
 		internal static string FormatDateTime(DateTime dateTime)
@@ -61,9 +92,27 @@
 			return dateTime.ToString(CultureInfo.CurrentCulture);
 		}
 
+		/// <summary>
+		/// Reads a date with its time; a date or a time alone does not parse.
+		/// </summary>
+		internal static bool StringToDateTime(string text, out DateTime dateTime)
+		{
+			return DateTime.TryParseExact(text, "G", CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dateTime);
+		}
+
 		internal static string FormatTime(TimeSpan timeSpan)
 		{
 			return timeSpan.ToString();
+		}
+
+		/// <summary>
+		/// Reads a time such as "08:30:00". A bare number does not parse, since TimeSpan would
+		/// take it as days.
+		/// </summary>
+		internal static bool StringToTime(string text, out TimeSpan timeSpan)
+		{
+			timeSpan = TimeSpan.Zero;
+			return text != null && text.Contains(":") && TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out timeSpan);
 		}
 
 		/// <summary>
@@ -93,8 +142,22 @@
 		}
 
 		/// <summary>
+		/// Parses a number written in the current culture. Grouping is refused, so that "1,5"
+		/// is never taken for 15.
+		/// </summary>
+		internal static bool StringToDouble(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+		}
+
+		internal static bool StringToDecimal(string text, out decimal value)
+		{
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+		}
+
+		/// <summary>
 		/// Parses a number written in the invariant culture, such as a version "5"; text that
-		/// does not parse gives 0.
+		/// does not parse gives 0. Text in the current culture goes through StringToDouble.
 		/// </summary>
 		internal static double StringToSystemDouble(string text)
 		{
